A server block on the login screen shows only as many lines as its prefab has rows. Any line past the last row is dropped silently, so a player cannot see or pick it. Let the owner of a block give it an upper limit on rows, so that a longer line list gets the extra rows it needs, laid out with the others and selectable like them. The extra rows should appear in the block's line list too. Blocks that set no limit, and lines past the limit, must behave exactly as they do today.

SrvInfoBaseUI wraps the children of the line grid once, in its constructor, and the resulting list is the only storage AddLine has. AddLine returns for a negative index and otherwise writes only when the index is below the list's count. There is no else branch, so a line that does not fit disappears without any sign. The comment above that check says as much: with four grid children, index 4 is dropped.

That would be harmless if the prefab always had enough rows, but the row count is decided by whoever built the prefab, while the number of lines comes from the server data. The login GUI numbers the lines of each server block with a running index, and does the same for the recommended block, so the longest server sets the need and nothing compares it with the row count. A player whose line is fifth on a four-row block simply never sees it.

One answer is to put more rows into the prefab. That only moves the number, and it leaves spare rows in every block that has few lines. Growing every block unconditionally is the opposite extreme: some blocks probably sit in a fixed area of the screen, and suddenly adding rows there would change a layout nobody asked to change. So I want growth to be something the owner allows, with a ceiling, and the default to be no growth at all.

I also consider a call that reserves a given number of rows up front. It suits a server whose lines are already counted, but the recommended block is filled while walking all the servers, with its index rising as matches turn up, so its total is not known beforehand. A limit that AddLine consults lazily fits both cases, and it creates no row that no line asks for, apart from gaps. The owner sets MaxLineCount once, and the existing AddLine calls stay as they are.

The limit is a row count, not a number of extra rows, because that compares directly with the index: growth happens only when the index is at or past the current count and also below the limit. The default of 0 can never satisfy the second half for a non-negative index, so an untouched block follows the same path as before. A limit at or below the prefab's own row count also has no effect, and neither does a negative one.

Take a prefab with four rows and lines at indices 0 to 5. Today indices 0 to 3 are filled, and 4 and 5 are ignored. With the limit left at 0 the outcome is identical. With a limit of 6, index 4 makes the block grow to five rows and index 5 to six, and both lines are filled through the same SetLineData call as the rest. With a limit of 5, index 4 gets a row and index 5 is dropped, just as it is now.

New rows are copies of the last prefab row, since the class has no other template. The copy takes that row's local position, rotation and scale under the grid. I set the transform myself and pass a null root to the row constructor, the same way the prefab rows are wrapped, because a null root leaves the row where it has just been put, and a prefab row scaled to something other than one keeps its scale in the copy.

Copying a row that is already wrapped has a catch. The row wrapper calls AddComponent for a LoginEvent on the object that holds the back state, without looking for an existing one. A copied object brings the original's LoginEvent with it, so the wrapper would end up with two on one object, and the inherited one would not belong to the new row. A click could then probably reach both. So the wrapper has to take over a LoginEvent that is already there and add one only when none exists.

Taking it over raises a second point: Unity copies serialised fields, so the inherited component may still hold the template's server name, line name and id. For a row that is filled immediately this does not matter, but it does for a gap. If a block of four rows with a limit of 8 receives index 6 first, rows 4 and 5 are created without data. They stay hidden, and blanking the three strings keeps them from answering with another line's identity. BaseUI is assigned right after in both cases, so the event always points to its own row.

The copies go into the same list as the prefab rows, at the position matching their index. That matters because the client login code walks LineLst by its count, and rows held in a separate list would be shown yet missed by such a walk. The visible consequence is that LineLst can become longer than it was at construction. FirstLine is unaffected, since growth only appends.

Placing the rows is the job of the UIGrid on the line grid object. I fetch it from the object the constructor has already found and call Reposition after filling any row beyond the prefab's own. Doing it after every such fill, not just when a row is created, covers a gap row that is filled later. Filling a prefab row never triggers a layout from AddLine, so a block that does not grow keeps its prefab positions. Once a block does grow, the prefab rows go through the grid's layout as well, which is worth a look if someone has placed them by hand.

If the line grid object has no UIGrid, the copies would sit exactly on top of the last row. In that case I prefer not to grow, which leaves the extra line dropped as today. The same holds for a prefab with no rows, where there is nothing to copy, and for a template that has been destroyed: Unity's null test catches it, and AddLine then finds no row for the index. Each copy's name is the template's name with a three-digit index appended, so a grid that sorts by name should keep the copies after the last prefab row and in order.

Two things depend on code elsewhere and still have to be checked in the running screen. One is whether the state components switch cleanly on a copy made while the template has the selected look; normally the template has just been filled, so this should be rare. The other is whether the grid lays out rows in a block that is inactive at the time, because some grids skip inactive children. The area around the grid probably scrolls or clips, which the owner should bear in mind when choosing a limit.

A test should pin down the default first: four rows, index 4, no limit, and a list that still has four entries. Then a limit of 6 with indices 0 to 6 should end at six entries, with index 6 ignored. A jump to index 6 under a limit of 8 should leave two hidden rows with empty names. Finally, each copied row should carry exactly one LoginEvent whose BaseUI is that row, since that is the failure a player would notice as a wrong selection.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen's server list. Each server block wraps a prefab, and every child under
  * its "Panel/Grid" becomes a line row that shows a game line's name, status sprite, new and hot
- * tags, and selected or disabled look. SrvInfoBaseUI builds the rows once, when it is constructed,
- * so the prefab fixes how many rows there are. AddLine then fills rows by index, and Clear hides
- * or destroys them. Each row attaches a LoginEvent that holds its server name, line name and id;
+ * tags, and selected or disabled look. SrvInfoBaseUI wraps the prefab's rows when it is constructed,
+ * and the prefab fixes how many rows there are unless MaxLineCount allows more. AddLine then fills
+ * rows by index, copying the last prefab row when the block may grow, and Clear hides or destroys
+ * them. Each row carries one LoginEvent that holds its server name, line name and id;
  * the row's name properties read these back, and selection is forwarded to it. Status colours are
  * copied from template sprites that the parent GUILogin supplies.
  */
@@ -27,7 +28,8 @@
     private GameObject _objNew;			//new tag
     private GameObject _objHot;			//hot tag
     /// <summary>
-    /// Added at runtime to the "SliceBack" object. It stays null when that child is missing, and
+    /// Added at runtime to the "SliceBack" object, or taken over when the row is a copy that
+    /// already carries one. It stays null when that child is missing, and
     /// then the name properties return String.Empty and OnSelect does nothing.
     /// </summary>
     private LoginEvent _Event;			//server info
@@ -79,7 +81,20 @@
 
         if (null != _BackState)
         {
-            _Event = _BackState.gameObject.AddComponent<LoginEvent>();
+            // A row copied from a wrapped row brings that row's LoginEvent along. It is taken over
+            // here, because a second one on the same object would leave the first without a row.
+            _Event = _BackState.gameObject.GetComponent<LoginEvent>();
+            if (null == _Event)
+            {
+                _Event = _BackState.gameObject.AddComponent<LoginEvent>();
+            }
+            else
+            {
+                // The copied names belong to the other row's line.
+                _Event.SrvName = String.Empty;
+                _Event.LineName = String.Empty;
+                _Event.LineGsId = String.Empty;
+            }
             _Event.BaseUI = this;
         }
     }
@@ -283,6 +298,10 @@
     private UILabel _labSrvName;				//sever name label
     private GameObject _objClosed;				//sever closed 
     private List<LineInfoBaseUI> _LineLst;		//line lst
+    private GUILogin _ParentUI;					//parent ui, handed to added rows
+    private UIGrid _LineGrid;					//grid that lays out the line rows
+    private int _iPrefabLineCount;				//rows that came with the prefab
+    private int _iMaxLineCount;					//row limit, 0 = prefab rows only
 
     public SrvInfoBaseUI(GameObject MainObj, GUILogin ParentUI)
     {
@@ -290,6 +309,7 @@
         // The list is created before the null check, so LineLst is never null even when MainObj is
         // missing.
         _LineLst = new List<LineInfoBaseUI>();
+        _ParentUI = ParentUI;
         if (null == _MainObj) return;
 
         _labSrvName = NGUITools.FindChildComponent<UILabel>(_MainObj, "SrvName");
@@ -299,6 +319,11 @@
         GameObject objLineGrid = NGUITools.FindChild(_MainObj, "Panel/Grid");
         if (null != objLineGrid)
         {
+            // Both are needed later to add rows: the grid places them, and the count tells the
+            // prefab's rows from the added ones.
+            _LineGrid = objLineGrid.GetComponent<UIGrid>();
+            _iPrefabLineCount = objLineGrid.transform.childCount;
+
             for (int i = 0; i < objLineGrid.transform.childCount; ++i)
             {
                 // A null root leaves each row under the grid, where the prefab placed it.
@@ -345,6 +370,17 @@
     {
         get { return _LineLst; }
     }
+    /// <summary>
+    /// Upper limit on the number of rows AddLine may give this block. The default of 0, like any
+    /// value up to the prefab's own row count, keeps exactly the rows of the prefab. A higher
+    /// value lets AddLine add rows until the block has that many. Lowering it later only stops
+    /// further growth; rows that were already added stay in use.
+    /// </summary>
+    public int MaxLineCount
+    {
+        get { return _iMaxLineCount; }
+        set { _iMaxLineCount = value; }
+    }
     public LineInfoBaseUI FirstLine
     {
         get 
@@ -363,14 +399,65 @@
     {
         if (null == _LineLst) return;
 
-        // Indices outside 0 to Count minus 1 are ignored. For example, with four grid children,
-        // index 4 is dropped and no row is added.
+        // Negative indices are ignored, and so are indices past the last row unless MaxLineCount
+        // leaves room for them. For example, with four grid children, index 4 is dropped by
+        // default, but gets a fifth row when MaxLineCount is 5 or more.
         if (iIndex < 0) return;
 
+        if (iIndex >= _LineLst.Count && iIndex < _iMaxLineCount)
+        {
+            GrowTo(iIndex + 1);
+        }
+
         if (iIndex < _LineLst.Count)
         {
             _LineLst[iIndex].SetLineData(szSrvName, szLineName, szLineGsId, iState, bNew, bRecommend);
-        }
+
+            // Only added rows need a new layout; a block that never grows keeps the positions
+            // from the prefab. This runs after the row is shown, since a grid may skip hidden rows.
+            if (iIndex >= _iPrefabLineCount && null != _LineGrid)
+            {
+                _LineGrid.Reposition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds hidden rows until the block has iCount of them. Nothing is added when the prefab has
+    /// no row to copy, when that row was destroyed, or when there is no UIGrid: without one, the
+    /// copies would all lie on top of the row they were made from.
+    /// </summary>
+    private void GrowTo(int iCount)
+    {
+        if (null == _LineGrid || _iPrefabLineCount <= 0) return;
+
+        GameObject objTemplate = _LineLst[_iPrefabLineCount - 1].MainObj;
+        if (null == objTemplate) return;
+
+        while (_LineLst.Count < iCount)
+        {
+            _LineLst.Add(CopyRow(objTemplate, _LineLst.Count));
+        }
+    }
+
+    private LineInfoBaseUI CopyRow(GameObject objTemplate, int iIndex)
+    {
+        GameObject objRow = GameObject.Instantiate(objTemplate) as GameObject;
+        // The suffix keeps added rows in order, after the last prefab row, if the grid sorts by name.
+        objRow.name = objTemplate.name + "_" + iIndex.ToString("D3");
+
+        Transform tranTemplate = objTemplate.transform;
+        Transform tranRow = objRow.transform;
+        tranRow.parent = _LineGrid.transform;
+        tranRow.localPosition = tranTemplate.localPosition;
+        tranRow.localRotation = tranTemplate.localRotation;
+        tranRow.localScale = tranTemplate.localScale;
+
+        // A null root keeps the transform that was just set.
+        LineInfoBaseUI lineUI = new LineInfoBaseUI(objRow, null, _ParentUI);
+        // Hidden until it is filled, so a skipped index does not show the template's line.
+        lineUI.Visble(false);
+        return lineUI;
     }
 
     public void Clear(bool bDestroy)
